The string constants describe many properties twice, once for each end of a connector: every Dest name has a Source twin with the same suffix, and Start_Edge and Start_Object_ID have End_ partners. That pairing exists only in the spelling and in comments, so code that handles both ends has to spell out each pair itself and can easily mismatch two similar names. Callers should be able to give one of these names and get the name for the other end, in either direction. A name with no opposite end should give null. All existing constants must keep their text.

The class offers public string constants and, as its header says, no methods. For the Dest group a comment states the rule that matters here: each of the 16 Dest members has a Source member with the same suffix. That rule is written for a human reader. A program holding the text "DestAccess" has nothing to call that gives it "SourceAccess", so any code treating both ends alike has to carry its own table or do its own prefix surgery.

The need is the same for the names that begin with Start_ and End_. Start_Edge belongs with End_Edge, and Start_Object_ID with End_Object_ID. These and the Dest and Source names are probably what a reader of connectors walks through for one end and then for the other. Since the naming rule is a property of this set of constants, the class that owns the names is the right home for the swap, and GetOppositeEnd can be one static method that works in both directions.

For Dest and Source I swap the prefix and keep the rest. The alternative is a switch with a case for each of the 32 names, which repeats what the comment already promises and has to grow with every new pair. With the prefix rule a new pair works as soon as both constants exist. The four Start_ and End_ names go through an explicit switch instead, because a general swap of those words would also accept names that have nothing to do with an end of a connector. The constants serve directly as case labels there, so a rename cannot leave the switch behind unnoticed.

Some inputs make this concrete. Today "DestCard" is just a value, and a caller wanting its twin must write that twin out. With the method, "DestCard" fails all four cases, matches the Dest prefix, and gives "Source" plus "Card", so "SourceCard". Passing "SourceCard" back gives "DestCard". "End_Edge" is caught by the switch and returns "Start_Edge". "Not Supported" matches neither the switch nor a prefix, so the answer is null, and so it is for "ea_guid".

The price of the prefix rule is that the suffix is not checked. A string such as "DestFoo" gives "SourceFoo", although that is no known name. I accept this because the argument is meant to be one of these constants, and I say so in the method's comment. I also extend the comment on the Dest group, since adding a name to one side only would now make the method return text that no member holds. Matching is ordinal and case-sensitive, so "destcard" gives null, which suits a set where the exact text is the contract. A null argument is not a name; it passes the switch and then throws NullReferenceException at the first prefix test.

Three existing comments stop being true once a method is present. The header claims there are no methods and that the text of the values is the only contract. The class summary says every member is a const, which from now on holds for the fields. The note on ordinal order says it runs to the end of the class, whereas it should stop at ea_guid, the last constant. I correct each of them in place. The method's own comment adds that its result is computed at run time and therefore cannot be a case label or an attribute argument.

For existing callers nothing moves: no constant gets a new name or value, and the addition is a static method with a name of its own. The error code that is also called EaDb, which the object files reader combines with Reader, is a member of ErrorCode and has no part in this. I write System.StringComparison in full, so the file needs no using directive for a single type.

A test should pin the round trip: for every constant starting with Dest, the result equals an existing constant, and applying the method again returns the starting name. Reflection over the public fields keeps that test honest when names are added, and it catches a Dest name added without its Source twin. Beside it belong the two Start_ and End_ pairs in both directions, null for NOT_SUPPORTED and ea_guid, and null for a Dest name in the wrong case.

@@ -1,6 +1,7 @@
 /*
- * Defines one class of public string constants and nothing else: there are no methods, no mutable
- * state and no required call order, so the only contract is the exact text of each value. Apart
+ * Defines one class of public string constants and one static method that pairs some of them.
+ * There is no mutable state and no required call order, so the contract is the exact text of each
+ * value and the pairing that GetOppositeEnd gives. Apart
  * from NOT_SUPPORTED, every value is spelled exactly like its identifier, so nameof on a member
  * yields the same string. Many entries differ from a neighbour only by letter case or an
  * underscore, so picking the wrong constant yields a different text rather than a compile error.
@@ -13,7 +14,7 @@
 	/// Code in CYRIVEL.DataModels or any namespace below it finds the namespace EaDb before
 	/// this class. There, EaDb.Name binds to the namespace and fails to compile, so reach the class
 	/// through StringConstants.EaDb or a using alias. Inside
-	/// CYRIVEL.DataModels.EaDb.StringConstants itself, EaDb binds to this class. Every member
+	/// CYRIVEL.DataModels.EaDb.StringConstants itself, EaDb binds to this class. Every field
 	/// is a const, so each value is copied into the calling assembly at compile time; after
 	/// changing a value, rebuild every project that uses it or it keeps the old text.
 	/// </summary>
@@ -33,7 +34,7 @@
 		/// </summary>
 		public const string NOT_SUPPORTED = "Not Supported";
 		/// <summary>
-		/// From here to the end, members are in ordinal order by character code. Every uppercase
+		/// From here to ea_guid, members are in ordinal order by character code. Every uppercase
 		/// letter sorts before every lowercase one, and the underscore falls between the two
 		/// ranges. So DataType precedes Datatype, ConnectorID precedes Connector_ID, and cx, cy and
 		/// ea_guid come after Weight. Inserting a new name at its ordinal place keeps such
@@ -144,7 +145,9 @@
 		public const string DesignObject = "DesignObject";
 		/// <summary>
 		/// Each of the 16 Dest members has a Source member with the same suffix, from Access
-		/// through TS. Adding a name to one side without the other breaks that one-to-one pairing.
+		/// through TS. Adding a name to one side without the other breaks that one-to-one pairing:
+		/// GetOppositeEnd swaps only the prefix, so it would then return a name that no member
+		/// holds.
 		/// </summary>
 		public const string DestAccess = "DestAccess";
 		public const string DestCard = "DestCard";
@@ -525,5 +528,40 @@
 		/// both; they differ only in the part before the suffix.
 		/// </summary>
 		public const string ea_guid = "ea_guid";
+
+		/// <summary>
+		/// Returns the name that holds the same property for the other end of a connector. A Dest
+		/// name gives its Source twin and the reverse; Start_Edge and Start_Object_ID swap with
+		/// End_Edge and End_Object_ID. Any other name gives null. Pass a member of this class: the
+		/// match is case-sensitive, and the suffix after Dest or Source is carried over unchecked.
+		/// The result is computed at run time, so unlike the constants it cannot be used as a case
+		/// label or an attribute argument.
+		/// </summary>
+		public static string GetOppositeEnd(string name)
+		{
+			switch (name)
+			{
+				case Start_Edge:
+					return End_Edge;
+				case End_Edge:
+					return Start_Edge;
+				case Start_Object_ID:
+					return End_Object_ID;
+				case End_Object_ID:
+					return Start_Object_ID;
+			}
+
+			const string dest = "Dest";
+			const string source = "Source";
+			if (name.StartsWith(dest, System.StringComparison.Ordinal))
+			{
+				return source + name.Substring(dest.Length);
+			}
+			if (name.StartsWith(source, System.StringComparison.Ordinal))
+			{
+				return dest + name.Substring(source.Length);
+			}
+			return null;
+		}
 	}
 }
